The level designer can only be driven by clicking its buttons. Going from the first design to the last one takes one "Next design" click per step. Starting or ending a test run, or opening and closing the export panel, always means reaching for the mouse. Nothing jumps straight to either end of the design range.

I want optional keyboard shortcuts for every designer action. Each shortcut should be rebindable in the inspector and the whole set should be easy to switch off. I also want a way to jump to the first and the last design. Shortcuts must not fire while someone is typing in the export field.

Today every mode change in this component starts with a UI button. The scene setup wires `toogleDesing`, `tooglePlayTest`, `toogleExport`, `decLevel` and `incLevel` to buttons and to nothing else. Each toggle flips its own local flag (`isOpenDesing`, `isGame`, `isOpenExport`) and then derives canvas visibility and the `GameLoop.Instance` and `Design.Instance` state from that flag.

The level buttons move `Design.Instance.designLevel` one step at a time. `decLevel` never goes below 1, and `incLevel` never goes past `PlayerPrefs.GetInt("designLast")`. Both rerun `Design.Instance.startDesign()` afterwards, even when the level did not change. So with `designLast` at 4 and the designer on design 1, reaching design 4 costs three clicks on "Next design" and three full rebuilds. There is no way to land at either end directly.

I want two things. The first is two public methods that jump to the ends and can back buttons just like `decLevel` and `incLevel` do: `firstLevel` and `lastLevel`. The second is an `Update` that maps keys onto the existing public methods.

The important design choice is that a key press must not touch the flags or the singletons itself. It calls exactly the method the matching button calls. `toogleDesing` already does a lot of bookkeeping in a fixed order. It forces the export panel shut, clears `nowMaterial` and `nowColor`, calls `getJson` before `setLevel(true)`, and resets `isGame` and the play-test label. Duplicating any of that in a key handler would let the two paths drift apart. Routing through the methods keeps one path per action.

The keys are public `KeyCode` fields with defaults, so they can be rebound per scene in the inspector:
- `toggleDesignKey` F2
- `playTestKey` F5
- `exportKey` F6
- `previousDesignKey` PageUp
- `nextDesignKey` PageDown
- `firstDesignKey` Home
- `lastDesignKey` End
- `backKey` Escape

A public `enableShortcuts` bool, on by default, turns the whole feature off. Checking it first in `Update` also means no `Input` call happens at all when it is off. That matters if a project probably runs without the legacy input manager.

Which shortcut is allowed in which state should mirror which button is reachable. The scene builds the design button on the designer root, so it is always there, and the toggle-design key works in both the main game and the designer.

The play-test and export buttons live on the design panel, which is only active while `isOpenDesing` is true. So those keys, and everything else except the design toggle, return early when the designer is closed.

"Previous design" and "Next design" sit inside `toolDesignCanvasGroup`. `tooglePlayTest` hides that group while `isGame` is true, so the four level keys only apply when `!isGame`. Without that check, PageDown during a test run would call `startDesign` underneath a running level. The buttons cannot cause that today, and the keys must not either.

Escape gets a "step back one layer" meaning inside the designer. If the export panel is open, it calls `toogleExport` to close it. Otherwise, if a test run is active, it calls `tooglePlayTest` to end it. Otherwise it does nothing. I deliberately do not let Escape close the designer itself. Leaving the designer runs `Level.Instance.getJson()` and `setLevel(true)`, which is heavier than "back" suggests, and F2 already covers it.

The export field is the main hazard. It is an `InputField` that the user can click into and edit. Home, End and Escape all have meaning for a focused text field, and an accidental F5 would rebuild the level mid-edit. So right after the enable check, `Update` returns while `exportInputField.isFocused` is true. I access the field without a null check because `toogleExport` already relies on it being assigned, and the scene always assigns it.

When the export panel is inactive, the field probably reports no focus, so the guard costs nothing in other modes. Pressing Escape inside the field is probably handled by the field itself, dropping focus. A second Escape would then close the panel, which feels right.

I chain the checks with `else if` so at most one action runs per frame. Take F2 and F5 pressed together from the main game. Without the chain, the designer would open and then immediately start a test run in the same frame, and that combination is easy to hit by accident. Returning right after `toogleDesing` also means the checks below read `isOpenDesing` with its new value only from the next frame on.

Now the jump methods. `firstLevel` sets `designLevel` to 1 and calls `startDesign`, matching `decLevel`'s floor and its habit of rebuilding even when nothing moved.

`lastLevel` reads `PlayerPrefs.GetInt("designLast")` and, if that is at least 1, sets `designLevel` to it, then calls `startDesign`. The `>= 1` check matters because an unsaved key returns 0. The comment on `incLevel` already warns that the level cannot increase in that case. Assigning 0 would break `decLevel`'s rule that the level never drops below 1, so with no saved value `lastLevel` leaves the level where it is and only rebuilds.

There is one behaviour to be honest about: if `designLevel` is somehow above `designLast`, `incLevel` leaves it alone, but `lastLevel` moves it down to `designLast`. For a method named "last", that is the correct reading. Neither method writes to `PlayerPrefs`, so the saved value is untouched.

Some worked values. With `designLast` 4 and the designer on design 2, End today has no effect, and the user needs two "Next design" clicks. With the change, End sets `designLevel` to 4 and runs `startDesign`, which probably updates the label through `Design`, since it writes "Design " + `designLevel` into `designText`. Home then sets it to 1.

With `designLast` never saved, End keeps design 2 and just rebuilds. During a test run, PageDown does nothing, and Escape ends the run exactly as clicking "Design" on the play-test button would. With the export panel open and its field focused, F5 does nothing. Once focus leaves the field, Escape closes the panel.

Comments need updating too. The header summary should mention the two jumps and that the shortcuts reuse the same methods. The comment on the mode flags should note that `Update` now reads them to decide which shortcuts apply. The other existing comments stay true, since every change still goes through the toggles: the panels start hidden, export is forced shut on a designer switch, and play test is off after one. Callers are unaffected. The button wiring still compiles, and the export field text that tests read is filled by `toogleExport` exactly as before.

A test should pin down three things: that the level keys are ignored while `isGame` is true, that nothing fires while the export field is focused, and that Escape closes export before it ends a test run. It should also check that `lastLevel` with `designLast` unset keeps `designLevel` unchanged, while with `designLast` 4 it lands on 4 and `firstLevel` lands on 1.

@@ -3,7 +3,9 @@
  * between editing and a test run. Each toggle flips a local flag, shows or hides the matching
  * canvas groups and button labels, and pushes the new mode into the GameLoop.Instance and
  * Design.Instance singletons. decLevel and incLevel move Design.Instance.designLevel between 1 and
- * the PlayerPrefs value "designLast", then rebuild the design with startDesign.
+ * the PlayerPrefs value "designLast", then rebuild the design with startDesign; firstLevel and
+ * lastLevel jump straight to either end. While enableShortcuts is on, keys read in Update call
+ * these same public methods, so a key press and a button click always take one path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +32,22 @@
     public Text playTestButtonText;
 
     /// <summary>
+    /// Keyboard shortcuts for the designer, each bound to the method its button calls. Turn
+    /// enableShortcuts off to rely on the buttons alone.
+    /// </summary>
+    public bool enableShortcuts = true;
+    public KeyCode toggleDesignKey = KeyCode.F2;
+    public KeyCode playTestKey = KeyCode.F5;
+    public KeyCode exportKey = KeyCode.F6;
+    public KeyCode previousDesignKey = KeyCode.PageUp;
+    public KeyCode nextDesignKey = KeyCode.PageDown;
+    public KeyCode firstDesignKey = KeyCode.Home;
+    public KeyCode lastDesignKey = KeyCode.End;
+    public KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
     /// Local mirrors of which panel or mode is open; each toggle below flips one of them and
-    /// derives panel visibility from it.
+    /// derives panel visibility from it. Update reads them to decide which shortcuts apply.
     /// </summary>
     bool isOpenDesing;
     bool isGame;
@@ -48,6 +64,75 @@
         // Both panels start hidden; only the toggles below show them.
         designCanvasGroup.gameObject.SetActive(false);
         exportCanvasGroup.gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (!enableShortcuts)
+        {
+            return;
+        }
+
+        // While the export field has focus, keys such as Home, End and Escape belong to the
+        // field, so no shortcut fires.
+        if (exportInputField.isFocused)
+        {
+            return;
+        }
+
+        // At most one shortcut per frame; each calls the same method as its button.
+        if (Input.GetKeyDown(toggleDesignKey))
+        {
+            toogleDesing();
+            return;
+        }
+
+        // The remaining shortcuts belong to the design panel and do nothing in the main game.
+        if (!isOpenDesing)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(backKey))
+        {
+            // Steps back one layer: first the export panel, then the test run.
+            if (isOpenExport)
+            {
+                toogleExport();
+            }
+            else if (isGame)
+            {
+                tooglePlayTest();
+            }
+        }
+        else if (Input.GetKeyDown(playTestKey))
+        {
+            tooglePlayTest();
+        }
+        else if (Input.GetKeyDown(exportKey))
+        {
+            toogleExport();
+        }
+        else if (!isGame)
+        {
+            // Level keys follow the design tools, which are hidden during a test run.
+            if (Input.GetKeyDown(previousDesignKey))
+            {
+                decLevel();
+            }
+            else if (Input.GetKeyDown(nextDesignKey))
+            {
+                incLevel();
+            }
+            else if (Input.GetKeyDown(firstDesignKey))
+            {
+                firstLevel();
+            }
+            else if (Input.GetKeyDown(lastDesignKey))
+            {
+                lastLevel();
+            }
+        }
     }
 
     public void toogleDesing()
@@ -161,4 +246,25 @@
 
         Design.Instance.startDesign();
     }
+
+    public void firstLevel()
+    {
+        // Same floor as decLevel: designLevel becomes 1 and startDesign reruns even if it was 1.
+        Design.Instance.designLevel = 1;
+
+        Design.Instance.startDesign();
+    }
+
+    public void lastLevel()
+    {
+        // Jumps to "designLast", the ceiling incLevel stops at. If it was never saved, GetInt
+        // returns 0 and designLevel is left where it is, but startDesign still reruns.
+        int last = PlayerPrefs.GetInt("designLast");
+        if (last >= 1)
+        {
+            Design.Instance.designLevel = last;
+        }
+
+        Design.Instance.startDesign();
+    }
 }
